The shift tests only ever look at a single shift. Each one opens a shift, records deliveries, fuel sales or credit receipts, and checks the reports for that same shift ID. No test proves that a report for one shift leaves out what was recorded in another. A query that dropped or mixed up its shift filter would still pass. I want the delivery, fuel-sale and credit-receipt tests to also open a following shift and confirm two things: the new shift starts empty and counts only its own records, and the earlier shift's figures stay exactly as they were.

The delivery, fuel-sale and credit-receipt tests in this class follow the same pattern. It calls Veri.YeniVardiya to get a fresh shift ID, writes rows tied to that ID, and asserts on the reports for that ID. VardiyaTeslimatlari records two cash collections (500 and 250.25), one Visa collection (300) and one credit receipt of 200. It then checks NakitTeslimatListesi, KrediKartıTeslimat, VeresiyeFisTeslimat and ToplamTeslimat for vHID. VardiyaYakitSatislari inserts two fuel sales for vHID and checks about a dozen YakitHareket and Vardiya reports. VeresiyeFisleri adds one receipt for vHID, lists it, deletes it and checks that the list is empty.

The gap is that nothing here would fail if a report ignored its shift argument. Each test has only one shift with data, so "all rows" and "rows of this shift" give the same answer. Take ToplamTeslimat(vHID, nakit) returning 750.25. That would also hold if the query summed every cash collection recorded since the last reset, as long as no other test had run first. Test order is not fixed, so this blind spot depends on luck. The shift filter is the whole point of these reports, and right now it is never tested.

The simplest way to test the filter is to stay inside each existing test. Once its current assertions have run, I call Veri.YeniVardiya again to get a second ID, sonraki. Then I do three things. First, I assert that the reports for sonraki are empty or zero. Second, I record a small, distinct amount in sonraki and assert that the reports for sonraki show exactly that amount. Third, I re-assert the original figures for vHID. All three steps are needed. The first catches a report that ignores the filter. The second catches a report that filters on the wrong column and so never finds anything. The third catches a report that gets the new shift right but picks up later rows in the old shift's totals.

I could instead write one new test that builds two shifts from scratch. But all the fixtures I need are already in place in the three tests: the cari, the kasa, the POS account, the staff card PK31, the discount card, the prepared satis statement and the customer. Reusing them means each extra shift costs only a few lines, and each report gets checked right next to its original assertions. I also decide not to extend the stock reports in TankHareketleriVeStokRaporlari. Those seem to work from reading times as well as shift IDs. A sale placed in a later shift could still fall between the earlier shift's readings, so the result would not show whether the shift filter works.

In VardiyaTeslimatlari I first look up the three movement type IDs once into byte locals (nakitTip, visaTip, veresiyeTip), so the many new ToplamTeslimat calls stay readable. I use the same HareketTipIDFromHareket calls the test already uses. The empty-shift checks rely on the comment already in the test: an unused movement type sums to 0, not null. So an empty shift should also give 0m for all three types, not an exception. Then I record 100 cash, 75 Visa and a second credit receipt of 100. The second receipt uses the same pattern as the first: a Veresiye row carrying VardiyaHID = sonraki, and a customer debit whose BelgeID is that receipt's VeresiyeID. It gets a new BelgeNo, V-2, so it cannot collide with V-1.

Here is what the numbers should look like. With correct filtering, ToplamTeslimat(sonraki, nakitTip) gives 100 and ToplamTeslimat(vHID, nakitTip) still gives 750.25. Visa gives 75 and 300. Veresiye gives 100 and 200. If the cash query ignored the shift, both calls would return 850.25. If it matched on the wrong ID, sonraki would return 0. Each of those failures trips a different assertion. I also check that NakitTeslimatListesi shows one row for sonraki and still two for vHID, and that VeresiyeFisTeslimat returns a single row with Borc 100 for sonraki and 200 for vHID.

In VardiyaYakitSatislari I reuse the prepared satis statement with its fixed 44.75 unit price. I add one sale of 4 L for 179 in sonraki, on nozzle 1, paid with OdemeTuru 1. It carries the staff card PK31 but no customer card, since the existing cardless sale already shows that null works for that parameter. Before that insert, YakitHareketiGetir and VPersonelListesi for sonraki must return no rows. After it, YakitHareketiGetir for sonraki returns one row that resolves to "Veli Pompacı". PompaSatisToplam(sonraki, 1) and PompaSatisToplam(sonraki.ToString()) both return 179, and PompaSatisToplamLitre returns 4. VardiyaStokDurumu for sonraki has a single row showing 4 L and 179. VPersonelListesi has a single row with ToplamPompaSatislari 179.

IndirimliSatislar for sonraki should return no rows, because the only discount so far came from the customer card MK31, and the new sale has none. This also checks that the discount lookup is bound to the shift and not just to the card, since MK31 was used in vHID.

The checks back on vHID repeat values the test has already asserted. YakitHareketiGetir gives 2 rows, PompaSatisToplam gives 1342.5, PompaSatisToplamLitre gives 30, and VPersonelListesi gives a single row of 895. Under the present lines these values come from a test that records only vHID's two sales. Under the new lines they must come out the same with a third sale present that uses the same staff card, the same nozzle and the same fuel. A query that ignored the shift would then give 34 L and 1521.5, so the repeated assertions are not redundant.

VeresiyeFisleri deletes its only receipt and checks that vHID's list is empty. That would also pass if VeresiyeFisSil cleared every receipt. So before the delete I open sonraki, assert its list is empty, and add a second receipt to it: 5 L at 42.5, totalling 212.5. Then I assert that each shift lists only its own receipt, 212.5 for sonraki and 425 for vHID. After deleting the first receipt, sonraki must still hold its receipt, with CariAdi "Nakliyat A.Ş.". Only after deleting that one by its own ID does sonraki's list become empty. This pins VeresiyeFisSil to a single receipt ID.

There are a few edge cases. Opening sonraki makes it the open shift, and that must not disturb queries that take vHID explicitly. The assertions against vHID after the switch check exactly that. The GunlukSatislar checks in VeresiyeFisleri run before sonraki is opened, and they filter by date and plate, so the second receipt, which uses the same plate, cannot change their Single result. In VardiyaTeslimatlari, the existing Servisler local s is declared before the new lines, so the type lookups can use it directly.

None of the existing assertions are loosened or moved. Each test keeps its current checks first and only gains the follow-up shift afterwards, so a failure in the original single-shift behaviour still shows at the same line as before. The new cards, cari and kasa rows are the ones each test already creates. The only new data are the extra movement rows, the extra sale and the two extra receipts, all tied to an ID that no other test references. That keeps the extra rows from leaking into the Select filters other tests use, such as the "Tank 41" lookup, because it is keyed on a station no new row touches.

What the tests pin down afterwards: each of these reports returns only rows whose shift matches its argument. An empty shift gives zero totals and no rows, not null. Deleting a receipt removes only that receipt.

@@ -210,6 +210,37 @@
             Assert.Equal(200m, v.ToplamTeslimat(vHID, (byte)s.HareketTipIDFromHareket("Veresiye", "Borç")));
             // An unused movement type sums to 0, not null.
             Assert.Equal(0m, v.ToplamTeslimat(vHID, 99));
+
+            // The next shift starts without any of these deliveries.
+            Guid sonraki = Veri.YeniVardiya();
+            byte nakitTip = (byte)s.HareketTipIDFromHareket("Tahsilat", "Nakit");
+            byte visaTip = (byte)s.HareketTipIDFromHareket("Tahsilat", "Visa");
+            byte veresiyeTip = (byte)s.HareketTipIDFromHareket("Veresiye", "Borç");
+            Assert.Equal(0, v.NakitTeslimatListesi(sonraki).Rows.Count);
+            Assert.Equal(0, v.KrediKartıTeslimat(sonraki).Rows.Count);
+            Assert.Equal(0, v.VeresiyeFisTeslimat(sonraki).Rows.Count);
+            Assert.Equal(0m, v.ToplamTeslimat(sonraki, nakitTip));
+            Assert.Equal(0m, v.ToplamTeslimat(sonraki, visaTip));
+            Assert.Equal(0m, v.ToplamTeslimat(sonraki, veresiyeTip));
+
+            // Deliveries recorded in the next shift count only there.
+            ch.HareketKaydet(Hareket(pompaSatislari, sonraki, "Tahsilat", "Nakit", 100, 0, kasa.KasaID, personel));
+            ch.HareketKaydet(Hareket(pompaSatislari, sonraki, "Tahsilat", "Visa", 75, 0, pos, personel));
+            Veresiye ikinciFis = new Veresiye { VeresiyeID = Guid.NewGuid(), SeriNoID = 1, BelgeNo = "V-2", BelgeTarih = DateTime.Today, MusteriID = musteri, YakitKodu = 2, Miktar = 2, BirimFiyat = 50, Tutar = 100, Plaka = "06 AB 06", VardiyaHID = sonraki };
+            new Veresiye().VeresiyeFisEkle(ikinciFis);
+            ch.HareketKaydet(Hareket(musteri, ikinciFis.VeresiyeID, "Veresiye", "Borç", 0, 100, pompaSatislari, personel));
+            Assert.Equal(1, v.NakitTeslimatListesi(sonraki).Rows.Count);
+            Assert.Equal(100m, v.ToplamTeslimat(sonraki, nakitTip));
+            Assert.Equal(75m, v.ToplamTeslimat(sonraki, visaTip));
+            Assert.Equal(100m, v.VeresiyeFisTeslimat(sonraki).Rows.Cast<DataRow>().Single()["Borc"]);
+            Assert.Equal(100m, v.ToplamTeslimat(sonraki, veresiyeTip));
+
+            // The first shift's lists and totals are unchanged.
+            Assert.Equal(2, v.NakitTeslimatListesi(vHID).Rows.Count);
+            Assert.Equal(750.25m, v.ToplamTeslimat(vHID, nakitTip));
+            Assert.Equal(300m, v.ToplamTeslimat(vHID, visaTip));
+            Assert.Equal(200m, v.VeresiyeFisTeslimat(vHID).Rows.Cast<DataRow>().Single()["Borc"]);
+            Assert.Equal(200m, v.ToplamTeslimat(vHID, veresiyeTip));
         }
 
         [Fact]
@@ -269,6 +300,31 @@
             DataRow[] pompa = Satirlar(v.PompaEndeksler(vHID.ToString()), r => r["PompaKodu"].ToString() == "P31");
             Assert.Equal(new[] { 20m, 10m }, pompa.Select(r => (decimal)r["Litre"]));
             Assert.Equal(new[] { 895m, 447.5m }, pompa.Select(r => (decimal)r["Tutar"]));
+
+            // A sale in the next shift appears only in that shift's reports.
+            Guid sonraki = Veri.YeniVardiya();
+            Assert.Equal(0, yh.YakitHareketiGetir(sonraki).Rows.Count);
+            Assert.Equal(0, v.VPersonelListesi(sonraki).Rows.Count);
+            // 4 L × 44.75 = 179, sold with the staff card and no customer card.
+            Veri.Calistir(satis, Guid.NewGuid(), bayi, DateTime.Now, 4m, 179m, "06 ABC 06", "PK31", null, 1, ist.TabancaID[0], 1, sonraki);
+            Assert.Equal(1, yh.YakitHareketiGetir(sonraki).Rows.Count);
+            Assert.Equal("Veli Pompacı", yh.YakitHareketiGetir(sonraki).Rows[0]["PersonelAdı"]);
+            Assert.Equal(179m, yh.PompaSatisToplam(sonraki, 1));
+            Assert.Equal(179m, yh.PompaSatisToplam(sonraki.ToString()));
+            Assert.Equal(4m, yh.PompaSatisToplamLitre(sonraki));
+            DataRow sonrakiStok = yh.VardiyaStokDurumu(sonraki.ToString()).Rows.Cast<DataRow>().Single();
+            Assert.Equal(4m, sonrakiStok["ToplamLitre"]);
+            Assert.Equal(179m, sonrakiStok["ToplamSatis"]);
+            Assert.Equal(179m, v.VPersonelListesi(sonraki).Rows.Cast<DataRow>().Single()["ToplamPompaSatislari"]);
+            // Without a customer card the next shift has no discounted sale.
+            Assert.Equal(0, v.IndirimliSatislar(sonraki.ToString()).Rows.Count);
+
+            // The first shift's totals are unchanged.
+            Assert.Equal(2, yh.YakitHareketiGetir(vHID).Rows.Count);
+            Assert.Equal(1342.5m, yh.PompaSatisToplam(vHID.ToString()));
+            Assert.Equal(30m, yh.PompaSatisToplamLitre(vHID));
+            Assert.Equal(895m, v.VPersonelListesi(vHID).Rows.Cast<DataRow>().Single()["ToplamPompaSatislari"]);
+            Assert.Equal(20m, v.IndirimliSatislar(vHID.ToString()).Rows.Cast<DataRow>().Single()["ToplamSatış"]);
         }
 
         [Fact]
@@ -291,8 +347,20 @@
             Assert.Single(v.GunlukSatislar(DateTime.Today.ToString("yyyy-MM-dd")).Select("Plaka='34 XY 34'"));
             Assert.Empty(v.GunlukSatislar(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")).Select("Plaka='34 XY 34'"));
 
+            // A receipt for the next shift is listed only under that shift.
+            Guid sonraki = Veri.YeniVardiya();
+            Assert.Equal(0, v.VeresiyeListesi(sonraki).Rows.Count);
+            Veresiye ikinci = new Veresiye { VeresiyeID = Guid.NewGuid(), SeriNoID = 7, BelgeNo = "V-8", BelgeTarih = DateTime.Today, MusteriID = c.CariID, YakitKodu = 1, Miktar = 5, BirimFiyat = 42.5m, Tutar = 212.5m, Plaka = "34 XY 34", VardiyaHID = sonraki };
+            v.VeresiyeFisEkle(ikinci);
+            Assert.Equal(212.5m, v.VeresiyeListesi(sonraki).Rows.Cast<DataRow>().Single()["Tutar"]);
+            Assert.Equal(425m, v.VeresiyeListesi(vHID).Rows.Cast<DataRow>().Single()["Tutar"]);
+
             v.VeresiyeFisSil(fis.VeresiyeID);
             Assert.Equal(0, v.VeresiyeListesi(vHID).Rows.Count);
+            // Deleting the first shift's receipt leaves the next shift's receipt in place.
+            Assert.Equal("Nakliyat A.Ş.", v.VeresiyeListesi(sonraki).Rows.Cast<DataRow>().Single()["CariAdi"]);
+            v.VeresiyeFisSil(ikinci.VeresiyeID);
+            Assert.Equal(0, v.VeresiyeListesi(sonraki).Rows.Count);
         }
 
         [Fact]
